Manufacturer-specific data can only be built from its parts when the company code fits in one byte, although the company identifier is a 16-bit value. Anyone advertising under a code above 255 has no way to pass it alongside the additional data. Building from parts should accept every 16-bit code, while existing calls with one-byte codes keep compiling and give the same result.

CompanyIdentifierCode is a ushort, but the constructor that takes a code and additional data declares its companyIdentifierCode parameter as a byte. The value is widened on assignment, so the property can only ever hold 0 to 255 when an instance is built this way. Nothing in the body needs that limit: the packing call already receives the ushort property, not the byte parameter. The narrow signature is the only obstacle.

Take code 0x1234 with additional data {0xAA}. Today a ushort variable holding 0x1234 does not compile as the first argument, and a caller who forces it with an unchecked cast to byte gets 0x34, so CompanyIdentifierCode becomes 52, which is a different code altogether. With a ushort parameter the same variable goes straight in and CompanyIdentifierCode is 4660. A code of 0x4C gives 76 both before and after.

The shortest route would be to change the parameter type in place. Source callers would survive, since a byte converts implicitly to a ushort, but assemblies already compiled against the byte signature would fail to find it, and so would any reflection lookup for it. I prefer to let the ushort constructor own the existing body and keep the byte one as a thin overload that forwards to it. That leaves one path for the null check, the array copy and the packing. The cast to ushort in the forwarding call is essential: without it, overload resolution would pick the byte constructor again and it would be calling itself.

Two overloads that differ only in byte and ushort raise the question of ambiguity for literals. A constant such as 0x4C converts to both, and C# prefers byte because byte converts implicitly to ushort and not the other way round, so those calls still bind where they do now. A constant such as 0x1234 fits only ushort and binds to the new overload. Keeping the parameter names identical means named arguments work with either. A null additionalData still throws ArgumentNullException with the same parameter name, because the forwarded call reaches the same check. The decoder maps the manufacturer field type to this class and probably creates it from raw bytes, a route that this change does not alter.

Tests should pin down codes 0x0100, 0x1234 and 0xFFFF through the property, along with a byte variable and a small literal to show that the old form still works. One test should compare the RawData of a byte-built and a ushort-built instance with the same code, which must match because both go through the same Pack call. It is also worth checking that RawData for a code above 255 carries both code bytes in the expected order. That depends on how StructPack treats the "Hb" format, which I leave as it is and which still has to be checked for values with a non-zero high byte.

@@ -14,6 +14,10 @@
 {
     public class ManufacturerSpecificDataType : BaseDataType
     {
+        /// <summary>
+        /// The company code. It uses the full 16-bit range, whether it is read from raw bytes or
+        /// passed in together with the additional data.
+        /// </summary>
         public ushort CompanyIdentifierCode { get; }
         public IReadOnlyCollection<byte> AdditionalData { get; }
         /// <summary>
@@ -37,7 +41,12 @@
             AdditionalData = data.Length == 2 ? EmptyBuffer : data.Skip(2).Take(data.Length - 2).ToArray();
         }
 
-        public ManufacturerSpecificDataType(byte companyIdentifierCode, byte[] additionalData)
+        /// <summary>
+        /// Builds the field from its parts and packs them into RawData.
+        /// </summary>
+        /// <param name="companyIdentifierCode">Any 16-bit company code, e.g. 0x1234.</param>
+        /// <param name="additionalData">The bytes that follow the code. May be empty, not null.</param>
+        public ManufacturerSpecificDataType(ushort companyIdentifierCode, byte[] additionalData)
             : base(DataFieldType.ManufacturerSpecificData)
         {
             if (additionalData == null)
@@ -50,6 +59,18 @@
             // RawData comes from StructPack with format "Hb", since the base constructor here
             // received no bytes.
             RawData = StructPack.Pack("Hb", CompanyIdentifierCode, AdditionalData);
+        }
+
+        /// <summary>
+        /// Same as the 16-bit overload, for codes that fit in one byte. Kept so that existing
+        /// callers still bind to it.
+        /// </summary>
+        /// <param name="companyIdentifierCode">A company code from 0 to 255.</param>
+        /// <param name="additionalData">The bytes that follow the code. May be empty, not null.</param>
+        public ManufacturerSpecificDataType(byte companyIdentifierCode, byte[] additionalData)
+            // The cast selects the 16-bit overload. Without it this constructor would call itself.
+            : this((ushort)companyIdentifierCode, additionalData)
+        {
         }
 
         public override int GetHashCode()
